The standard tower mill symbol is hard to adjust. Its proportions are written out several times, in different methods, so moving one edge, such as the line where the body meets the base strip, means finding and changing every matching number. If one is missed, the shaft, body and base no longer line up. The last pair of coil rungs is also drawn separately from the others. Each shared proportion should be stated once and every part that touches it should follow. The symbol must look the same as today, with the same parts, positions and stacking order.

The symbol is a stack of parts whose edges touch. The base strip starts where the body ends, the band ends where the body starts, the neck stands on the sloped top, and the shaft runs the full height of the body. The present code holds none of these relations. Each part carries its own literal fractions, and the match between them is only a matter of the same numbers being typed in each place.

The line between body and base shows this best. In DrawSymbol it appears as 0.9 in the temp.Y assignment, as the strip height 0.1*h, and as the body height h*0.5 measured from h * 0.4. In DrawFirstSpiral the shaft rectangle repeats it as another 0.5*h from h*0.4. A comment there explains that the shaft ends at the bottom edge of the body that DrawSymbol draws, so the dependency is known but kept up by hand.

Suppose I want that line at 0.88 of the height. Today I have to change the strip's top, the strip's height, the body's height and the shaft's height, in two methods. If I forget the shaft, it pokes 0.02h into the base strip, and because it is drawn after the filled parts, the mistake is visible. With the line stated once, the strip, the body and the shaft all take it from the same value.

The rungs have a smaller problem of the same sort. The loop runs i from 0 to 9 with a step of (0.85 - 0.45) / 10, so it stops at 0.81 of the height, and a separate block after it draws the pair at 0.85. That block repeats both horizontal spans of the loop body. Changing a rung's inset therefore means changing it in the loop and again in the tail.

Both methods also open with a long run of setup. DrawFirstSpiral declares grid, e, g, f and ss and uses none of them in drawing the rungs or the shaft, and DrawSymbol computes e, g, r and f without using them for any part. Someone reading for the proportions has to work out that these values lead nowhere. Once parts are described directly as fractions, none of this setup has a purpose.

I put the shared fractions in private constants at the top of the class and describe every part by its edges rather than by a corner and a size. The choice of edges matters. With a corner and a size, the band's height would still be a separate 0.1 that has to agree with the body's top. With edges, the band simply runs from SymbolBandTop to SymbolBodyTop, and the body starts at SymbolBodyTop. Fractions that belong to a single part, such as the neck's 0.4 and 0.6, stay in the call that draws it, because a name there would add distance without removing a repeat.

Three small helpers turn fractions into geometry: SymbolPoint, SymbolLine and SymbolBox. A fourth, DrawSymbolBox, fills a rectangle and then outlines it, the pair of calls DrawSymbol now writes out for every rectangle. The shaft is only outlined today, so it uses SymbolBox and is drawn on its own. If it went through the filling helper it would gain a fill it does not have now.

I considered a table of rectangles walked by a loop. It would shorten DrawSymbol further, but the sloped top is a Polyspline that sits between the band and the neck in drawing order, so the table would need either a second element type or a break in the middle. The comments explaining each part would also lose their place. Plain calls in sequence keep the stacking order readable, and that order decides which outlines remain visible.

Take a bounding rectangle 1.5 m wide and 3 m tall. At i = 3 the present loop places a rung at 0.45 + 0.12 = 0.57 of the height, 1.71 m below the top, with the left rung running from 0.15 m to 0.675 m. The new loop computes a pitch of 0.04 and reaches the same 0.57 and the same ends. At i = 10 the present loop has already finished and the tail block draws at 2.55 m; the new loop includes that value and arrives at 0.45 + 0.40 = 0.85, which is again 2.55 m.

The shaft works out the same way. Today its left edge is half the width minus 0.075 m, so 0.675 m, its width is 0.15 m, and it spans 1.2 m to 2.7 m vertically. Under the new description it runs from 0.45 to 0.55 across and from 0.4 to 0.9 down, which gives exactly those figures. The rungs stop at the same shaft edges, so the gap in the middle remains covered.

Working from edges brings in subtractions such as 0.4 - 0.3, which in floating point is not quite the literal 0.1. The difference is in the last digits of a double and has no visible effect on a symbol measured in metres, but a check on coordinates should use a tolerance instead of exact equality. I accept this in exchange for having neighbouring parts share an edge.

The sloped top currently reuses temp and wh for all three of its lines, reassigning them after each line has been added. That gives the right outline only if Line copies its coordinates, which it probably does. Building each line from fresh points yields the same three segments and no longer depends on that. The helpers read BoundingRectangle for each point instead of once per method; it is probably a cheap property, and nothing in these methods alters it between reads.

I limit the work to the parts that the standard symbol is made of. Connection point offsets follow their own sign conventions and are part of how diagrams behave, so I leave them alone. Whether any other coil drawing in the class repeats the 0.45 to 0.85 range still has to be checked before someone changes that range. The rung comment has to describe eleven pairs instead of ten plus one, and the file's opening description should say where the shared measures live.

A test should use a render engine that records what it is given and pin the sequence: seven filled parts, each followed by its outline, then twenty-two rung lines, then the shaft outline with no fill. It should check that the lowest rungs lie at 0.85 of the height and that the shaft's bottom equals both the body's bottom and the base strip's top. Running it on a rectangle whose left and top are not zero is worthwhile, since a helper that forgot the offset would pass at the origin.

@@ -3,7 +3,8 @@
  * connection points, and gives the diagram fixed names and an equipment code. DrawShape draws the
  * symbol only in the standard drawing selection, then hands over to the base drawing. DrawSymbol
  * lays out filled rectangles and a sloped top, each as a fraction of the bounding rectangle's
- * width and height, and finishes with DrawFirstSpiral's rungs and central shaft. When the element
+ * width and height, and finishes with DrawFirstSpiral's rungs and central shaft. Fractions that
+ * several parts share are the Symbol constants at the top of the class. When the element
  * joins a diagram, OnAddToDiagram positions and colours the connection points. Serialization adds
  * only a version marker after the base class data.
  */
@@ -26,6 +27,43 @@
     [TypeConverter(typeof(CycadElementTypeConverter))]
     internal class MillTower : MillBase
     {
+        #region "Symbol Layout"
+
+        // Fractions that several strokes of the symbol share. Tops and bottoms are fractions of the
+        // bounding rectangle's height, measured down from its top edge. Insets and half widths are
+        // fractions of its width.
+
+        // Bottom of the cap and top of the neck.
+        private const double SymbolNeckTop = 0.1;
+
+        // Bottom of the neck and upper edge of the sloped top.
+        private const double SymbolSlopeTop = 0.2;
+
+        // Lower edge of the sloped top and top of the band.
+        private const double SymbolBandTop = 0.3;
+
+        // Bottom of the band and of the stub, and top of the body and of the shaft.
+        private const double SymbolBodyTop = 0.4;
+
+        // Bottom of the body and of the shaft, and top of the base strip.
+        private const double SymbolBodyBottom = 0.9;
+
+        // Distance of the band from each side. The stub starts at the band's right edge.
+        private const double SymbolBandInset = 0.1;
+
+        // First and last rung of the coil, and the distance of its outer ends from each side.
+        private const double SymbolCoilTop = 0.45;
+        private const double SymbolCoilBottom = 0.85;
+        private const double SymbolCoilInset = 0.1;
+
+        // Reach of the shaft to each side of the centre line.
+        private const double SymbolShaftHalfWidth = 0.05;
+
+        // Number of equal gaps between the first and the last rung.
+        private const int SymbolRungIntervals = 10;
+
+        #endregion
+
         #region "Constructors"
 
         public MillTower()
@@ -97,80 +135,32 @@
 
         /// <summary>
         /// Draws the coil inside the body as unfilled horizontal rungs on both sides of a central
-        /// shaft. With r = 0.05w, each left rung runs from 0.1w to 0.45w and each right rung from
-        /// 0.9w to 0.55w, which leaves a 0.1w gap that the shaft rectangle drawn at the end exactly
-        /// covers.
+        /// shaft. Each left rung runs from 0.1w to 0.45w and each right rung from 0.9w to 0.55w,
+        /// which leaves a 0.1w gap that the shaft rectangle drawn at the end exactly covers.
         /// </summary>
         private void DrawFirstSpiral(IRenderEngine engine)
         {
-            Point2D leftTop = new Point2D();
-            leftTop.Y = BoundingRectangle.Top;
-            leftTop.X = BoundingRectangle.Left;
-
-            Point2D[] grid = new Point2D[4];
-
-            MeasurementUnit w = new MeasurementUnit();
-            w = BoundingRectangle.Width;
-            MeasurementUnit h = new MeasurementUnit();
-            h = BoundingRectangle.Height;
-
-            MeasurementUnit e = h * 0.1;
-            MeasurementUnit g = h * 0.05;
-
-            MeasurementUnit r = w * 0.05;
-            MeasurementUnit f = h * 0.025;
-
-            MeasurementUnit ss = w * 0.4;
-
-            Point2D pp1 = new Point2D();
-            Point2D pp2 = new Point2D();
-
-            // Ten rung pairs spaced (0.85 - 0.45) / 10 = 0.04 of the height, starting at 0.45h.
-            // For example, i = 3 gives 0.45 + 0.12 = 0.57h, and i = 9 stops at 0.81h.
-            for (int i = 0; i < 10; i++)
-            {
-                pp1.X = leftTop.X + w * 0.1;
-                pp1.Y = leftTop.Y + h * 0.45 + (0.85 - 0.45) / 10 * i * h;
-
-                pp2.X = leftTop.X + ( w/2 - r);
-                pp2.Y = pp1.Y;
-
-                Line _line12 = new Line(pp1, pp2);
-                Rendering.DrawGeometryPrimitive(engine, _line12); 
-
-                pp1.X = leftTop.X + w * 0.9;
-                pp1.Y = leftTop.Y + h * 0.45 + (0.85 - 0.45) / 10 * i * h;
-
-                pp2.X = leftTop.X + (w/2 + r);
-                pp2.Y = pp1.Y;
-
-                Line _line13 = new Line(pp1, pp2);
-                Rendering.DrawGeometryPrimitive(engine, _line13); 
-            }
-
-            // The loop never reaches 0.85h, so the eleventh pair is drawn here to close the range.
-            pp1.X = leftTop.X + w * 0.1;
-            pp1.Y = leftTop.Y + h * 0.85;
-
-            pp2.X = leftTop.X + (w/2 - r);
-            pp2.Y = pp1.Y;
-
-            Line _line41 = new Line(pp1, pp2);
-            Rendering.DrawGeometryPrimitive(engine, _line41); 
-
-            pp1.X = leftTop.X + w * 0.9;
-            pp1.Y = leftTop.Y + h * 0.85;
-
-            pp2.X = leftTop.X + (w/2 + r);
-            pp2.Y = pp1.Y;
-
-            Line _line42 = new Line(pp1, pp2);
-            Rendering.DrawGeometryPrimitive(engine, _line42);
+            double shaftLeft = 0.5 - SymbolShaftHalfWidth;
+            double shaftRight = 0.5 + SymbolShaftHalfWidth;
+            double rungPitch = (SymbolCoilBottom - SymbolCoilTop) / SymbolRungIntervals;
+
+            // Eleven rung pairs spaced (0.85 - 0.45) / 10 = 0.04 of the height, starting at 0.45h.
+            // For example, i = 3 gives 0.45 + 0.12 = 0.57h, and i = 10 closes the range at 0.85h.
+            for (int i = 0; i <= SymbolRungIntervals; i++)
+            {
+                double rungY = SymbolCoilTop + rungPitch * i;
+
+                Line _leftRung = SymbolLine(SymbolCoilInset, rungY, shaftLeft, rungY);
+                Rendering.DrawGeometryPrimitive(engine, _leftRung);
+
+                Line _rightRung = SymbolLine(1.0 - SymbolCoilInset, rungY, shaftRight, rungY);
+                Rendering.DrawGeometryPrimitive(engine, _rightRung);
+            }
 
             // The shaft spans 0.45w to 0.55w across and 0.4h to 0.9h down. It starts above the
             // first rung and ends at the bottom edge of the body, which DrawSymbol draws from 0.4h
             // to 0.9h.
-            Rectangle2D _rect3 = new Rectangle2D(leftTop.X  + w/2-r, leftTop.Y + h*0.4, r*2, 0.5*h);
+            Rectangle2D _rect3 = SymbolBox(shaftLeft, SymbolBodyTop, shaftRight, SymbolBodyBottom);
             Rendering.DrawGeometryPrimitive(engine, _rect3);
         }
 
@@ -269,88 +259,84 @@
         }
 
         /// <summary>
+        /// Converts a position inside the symbol to diagram coordinates. (0, 0) is the top left
+        /// corner of the bounding rectangle and (1, 1) its bottom right corner.
+        /// </summary>
+        private Point2D SymbolPoint(double x, double y)
+        {
+            Point2D point = new Point2D();
+            point.X = BoundingRectangle.Left + BoundingRectangle.Width * x;
+            point.Y = BoundingRectangle.Top + BoundingRectangle.Height * y;
+            return point;
+        }
+
+        /// <summary>
+        /// Builds a line between two positions given as fractions of the bounding rectangle.
+        /// </summary>
+        private Line SymbolLine(double startX, double startY, double endX, double endY)
+        {
+            return new Line(SymbolPoint(startX, startY), SymbolPoint(endX, endY));
+        }
+
+        /// <summary>
+        /// Builds a rectangle from its four edges, given as fractions of the bounding rectangle.
+        /// Taking edges instead of a size lets touching parts share the same constant.
+        /// </summary>
+        private Rectangle2D SymbolBox(double left, double top, double right, double bottom)
+        {
+            Point2D corner = SymbolPoint(left, top);
+            MeasurementUnit boxWidth = BoundingRectangle.Width * (right - left);
+            MeasurementUnit boxHeight = BoundingRectangle.Height * (bottom - top);
+            return new Rectangle2D(corner.X, corner.Y, boxWidth, boxHeight);
+        }
+
+        /// <summary>
+        /// Fills a rectangle of the symbol and then outlines it, so the outline stays on top of
+        /// its own fill.
+        /// </summary>
+        private void DrawSymbolBox(IRenderEngine engine, double left, double top, double right, double bottom)
+        {
+            Rectangle2D box = SymbolBox(left, top, right, bottom);
+            Rendering.FillGeometryPrimitive(engine, box);
+            Rendering.DrawGeometryPrimitive(engine, box);
+        }
+
+        /// <summary>
         /// Constructs the symbol for the current grinding mill tower.
         /// </summary>
         /// <param name="engine"></param>
         private void DrawSymbol(IRenderEngine engine)
         {
-            Point2D leftTop = new Point2D();
-            Point2D wh = new Point2D();
-            Point2D temp = new Point2D();
-            leftTop.Y = BoundingRectangle.Top;
-            leftTop.X = BoundingRectangle.Left;
-
-            MeasurementUnit w = new MeasurementUnit();
-            w = BoundingRectangle.Width;
-            MeasurementUnit h = new MeasurementUnit();
-            h = BoundingRectangle.Height;
-
-            MeasurementUnit e = h*0.05;
-            MeasurementUnit g = w * 0.05;
-
-            MeasurementUnit r = w * 0.04;
-            MeasurementUnit f = h * 0.04;
-
-            wh.X = leftTop.X + w;
-            wh.Y = leftTop.Y + h;
-            temp.X = leftTop.X;
-            temp.Y = leftTop.Y + 0.9 * h;
-
             // Each part is filled and then outlined, and later parts overlap earlier ones, so the
             // order decides what stays visible. This base strip spans the full width from 0.9h to
             // h.
-            Rectangle2D _r1 = new Rectangle2D(temp.X,temp.Y,w,0.1*h); 
-            Rendering.FillGeometryPrimitive(engine, _r1);
-            Rendering.DrawGeometryPrimitive(engine, _r1);
+            DrawSymbolBox(engine, 0.0, SymbolBodyBottom, 1.0, 1.0);
 
             // The body is inset 0.05w on each side and spans 0.4h to 0.9h. The rungs and shaft
             // from DrawFirstSpiral are drawn over it.
-            Rectangle2D _r2 = new Rectangle2D(leftTop.X + 0.05 * w, leftTop.Y + h * 0.4, w * 0.9, h*0.5);
-            Rendering.FillGeometryPrimitive(engine, _r2);
-            Rendering.DrawGeometryPrimitive(engine, _r2);
+            DrawSymbolBox(engine, 0.05, SymbolBodyTop, 0.95, SymbolBodyBottom);
 
             // A band above the body, inset 0.1w, spanning 0.3h to 0.4h.
-            Rectangle2D _r3 = new Rectangle2D(leftTop.X + 0.1*w, leftTop.Y + h * 0.3, w * 0.8, h * 0.1);
-            Rendering.FillGeometryPrimitive(engine, _r3);
-            Rendering.DrawGeometryPrimitive(engine, _r3);
+            DrawSymbolBox(engine, SymbolBandInset, SymbolBandTop, 1.0 - SymbolBandInset, SymbolBodyTop);
 
             // Three joined lines run from (0.15w, 0.3h) up to (0.2w, 0.2h), across to (0.8w, 0.2h)
             // and down to (0.85w, 0.3h). They form a sloped top that sits on the band and is
             // filled like the rectangles.
             Polyspline _pl1 = new Polyspline();
-            temp.X = leftTop.X + 0.15 * w;
-            temp.Y = leftTop.Y + h * 0.3;
-            wh.X = leftTop.X + 0.2 * w;
-            wh.Y = leftTop.Y + h * 0.2;
-            _pl1.AddToTail(new Line(temp,wh));
-            temp.X = leftTop.X + 0.2 * w;
-            temp.Y = leftTop.Y + h * 0.2;
-            wh.X = leftTop.X + 0.8 * w;
-            wh.Y = leftTop.Y + h * 0.2;
-            _pl1.AddToTail(new Line(temp, wh));
-            temp.X = leftTop.X + 0.8 * w;
-            temp.Y = leftTop.Y + h * 0.2;
-            wh.X = leftTop.X + 0.85 * w;
-            wh.Y = leftTop.Y + h * 0.3;
-            _pl1.AddToTail(new Line(temp, wh));
+            _pl1.AddToTail(SymbolLine(0.15, SymbolBandTop, 0.2, SymbolSlopeTop));
+            _pl1.AddToTail(SymbolLine(0.2, SymbolSlopeTop, 0.8, SymbolSlopeTop));
+            _pl1.AddToTail(SymbolLine(0.8, SymbolSlopeTop, 0.85, SymbolBandTop));
             Rendering.FillGeometryPrimitive(engine, _pl1);
             Rendering.DrawGeometryPrimitive(engine, _pl1);
 
             // A neck from 0.4w to 0.6w at 0.1h to 0.2h, followed by a wider cap from 0.35w to
             // 0.65w at the very top.
-            Rectangle2D _r4 = new Rectangle2D(leftTop.X + 0.4 * w, leftTop.Y + h * 0.1, w * 0.2, h * 0.1);
-            Rendering.FillGeometryPrimitive(engine, _r4);
-            Rendering.DrawGeometryPrimitive(engine, _r4);
-
-            Rectangle2D _r5 = new Rectangle2D(leftTop.X + 0.35 * w, leftTop.Y, w * 0.3, h * 0.1);
-            Rendering.FillGeometryPrimitive(engine, _r5);
-            Rendering.DrawGeometryPrimitive(engine, _r5);
+            DrawSymbolBox(engine, 0.4, SymbolNeckTop, 0.6, SymbolSlopeTop);
+            DrawSymbolBox(engine, 0.35, 0.0, 0.65, SymbolNeckTop);
 
             // A small stub on the right edge, from 0.9w to w, level with the lower half of the
             // band at 0.35h to 0.4h.
-            Rectangle2D _r6 = new Rectangle2D(leftTop.X + 0.9 * w, leftTop.Y + h * 0.35, w * 0.1, h * 0.05);
-            Rendering.FillGeometryPrimitive(engine, _r6);
-            Rendering.DrawGeometryPrimitive(engine, _r6);
+            DrawSymbolBox(engine, 1.0 - SymbolBandInset, 0.35, 1.0, SymbolBodyTop);
 
             // Called last so the coil outlines are not hidden under the filled body.
             DrawFirstSpiral(engine);
